Events pushed to the append blob collector are only written when a later event would take the buffer past 10 KB. On a quiet service the last events can sit in memory indefinitely, and they are lost when the process stops.

Buffered events should reach the blob within about 30 seconds, and hosts need a public `Flush()` to call before shutdown. A failed write must keep its events and be retried; background failures go to the event log. The extra small writes must not exhaust a blob's 50,000-block limit. Pushing from several threads must be safe, though Push may wait for a running write. The 10 KB rule stays.

Push has exactly one trigger for writing: the check that `bufferedevents.Length + evt.Length` exceeds 10 * 1024. That check only runs when another event arrives, so the write of any batch depends on future traffic. For a diagnostics collector this is the wrong dependency, because the events that matter most are often the last ones before a service goes quiet or stops, and those are the ones left in the `MemoryStream`.

Take twenty events of 300 bytes and assume a two-byte separator. The buffer holds 6,040 bytes, and adding one more event stays far below 10,240, so today nothing is written. If no more events come, nothing ever is. With the new behaviour the first of those events starts a 30-second clock, and when it runs out all 6,040 bytes go to the blob. If the host calls `Flush()` sooner, they go at that moment.

The busy case should not move. With 10,000 bytes buffered and a 300-byte event, 10,300 is over 10,240, so the 10,000 bytes are appended and the 300 bytes open the next buffer. That holds before and after. The only addition is that the 300-byte event finds an empty buffer and therefore restarts the clock, giving the new batch its own full 30 seconds.

I considered checking the age of the buffer inside Push, which needs no timer. It does not solve the problem, since an idle service makes no calls to Push. Writing every event immediately would solve it, but it gives up batching, which is the point of the buffer. A one-shot timer armed by the first event into an empty buffer bounds the delay and costs nothing while there is nothing to write. A repeating timer would wake up for empty buffers and let the delay vary with where the event lands in the period.

A timer alone does not cover shutdown, because the process can end within the 30 seconds. Hooking process exit inside the class is possible, but a network call there could hold up or be cut off by the exit, and the host is better placed to decide. So there is a public `Flush()`, which does nothing when the buffer is empty. That also covers the client that failed to initialize, because Push drops everything in that state and the buffer never fills. A host that holds the client through its interface probably needs the concrete type to call it, as I am leaving the interface alone.

A timer callback runs on another thread, so the buffer and the current blob now need a lock. Push, `Flush()` and the write itself all take the same one; C# locks are reentrant, so the nested use is fine. The lock stays held during the append, which means a Push can wait for a background write. I could swap the buffer out and upload outside the lock, but then a failed append would have to put its bytes back ahead of newer events. Keeping the lock preserves order simply, and a Push that crosses the threshold already performs the upload itself. It also makes concurrent calls to Push safe, which they are not on an unguarded `MemoryStream`.

Failure needs care. The buffer is only replaced after the append returns, so an exception leaves the events in place, and I keep that order. From Push and `Flush()` the exception reaches the caller. From the timer it must not escape, since an unhandled exception on a pool thread ends the process. The callback catches it, arms the timer again and writes to the event log through the same helper the constructor path uses. During a long outage that means repeated log entries, which seems right for lost connectivity.

Retrying exposes a weakness in how a new blob is started. Today `appendBlob` is assigned before `CreateOrReplace` runs. If creation throws, the field points at a blob that does not exist; it has no last-modified time, and its length is probably not over the limit either, so the next attempt would choose to reuse it and fail on the append, again and again. I therefore hold the new reference in a local and assign the field only once creation succeeds, so the next attempt creates a blob afresh.

Smaller writes also use up blocks faster. An append blob accepts 50,000 blocks. At one small write every 30 seconds that is a little over 17 days of steady trickle, and because each append presumably refreshes the last-modified time, the age rule may never roll the blob over. Once full, it would refuse every write. The `blocks` field can carry a count: reset when a blob is created, raised for each append, and checked next to the size and age conditions. I raise it before the call because a write that appears to fail may still have landed. An event large enough for the library to split into several blocks would be undercounted, which I accept as very unlikely here.

One existing quirk stays. If the very first event is itself over 10,240 bytes, Push goes through the write path with an empty buffer, so a blob is created before there is anything to put in it. The emptiness check therefore belongs in `Flush()` and not in the shared write method, so that the sequence under Push does not shift.

Existing callers keep working: the constructor and the signature of Push are unchanged, and the test project's helper, which builds a client from a connection string, gets the same type. Two things look different from outside. Blobs receive more and smaller appends, and a quiet service may keep adding to one blob where it used to start a new one for each late batch. The separator still follows each event, so the contents remain the same run of records.

Tests should pin down that a small event followed by `Flush()` appears in the blob with its separator, that a second `Flush()` writes nothing more, and that `Flush()` on a client with bad settings is silent. A failed creation followed by a successful attempt should deliver the original events once. The threshold case with 10,000 and 300 bytes deserves a test too, and a slower one can wait out the 30 seconds to show that an idle buffer empties itself.

@@ -1,10 +1,11 @@
 /*
  * Buffers serialized events in memory and writes them in batches to an Azure append blob. The
  * constructor parses the storage settings and creates the container if needed, and any failure
- * there turns Push into a no-op. Push adds each event and a separator to the buffer, and first
- * flushes the buffer when the new event would take it past 10 KB. A flush keeps writing to the
- * current blob while it is under the size limit and was modified recently enough, and otherwise
- * starts a new blob named from the machine, source and current time.
+ * there turns Push and Flush into no-ops. Push adds each event and a separator to the buffer, and
+ * first flushes the buffer when the new event would take it past 10 KB. A smaller buffer is
+ * written by Flush, or by a timer 30 seconds after its first event. A flush keeps writing to the
+ * current blob while it is under the size and block limits and was modified recently enough, and
+ * otherwise starts a new blob named from the machine, source and current time.
  */
 namespace Prirenor.Diagnostics.Collector.Cloud.BlobStorage
 {
@@ -13,6 +14,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Implementation or Appendblob, the default for cloud applications
@@ -28,13 +30,20 @@
         private CloudBlobClient blobClient;
         private CloudBlobContainer container;
         private CloudAppendBlob appendBlob;
+        // Appends made to the current blob; the service accepts no more than 50,000 blocks in one.
         private int blocks;
+        private const int MaxBlocksPerBlob = 50000;
 
         /// <summary>
         /// Holds events not yet written; after each flush it is closed and replaced by an empty
         /// stream.
         /// </summary>
         private MemoryStream bufferedevents = new MemoryStream();
+
+        // Guards the buffer and the current blob, which callers and the timer both use.
+        private readonly object bufferLock = new object();
+        private const int MaxBufferedMilliseconds = 30 * 1000;
+        private Timer flushTimer;
 
         public AppendBlobCollectorClient()
         {
@@ -50,6 +59,7 @@
                 blobClient = storageAccount.CreateCloudBlobClient();
                 container = blobClient.GetContainerReference(DiagnosticsSettings.TargetBlobContainerName);
                 container.CreateIfNotExists();
+                flushTimer = new Timer(FlushOnTimer, null, Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception e)
             { 
@@ -66,14 +76,59 @@
             if (disabledByBadSettingsOrAvailability)
                 return;
 
-            // The check runs before the new event is written, so the buffer is flushed without it:
-            // with 10,000 bytes buffered and a 300-byte event, 10,300 > 10,240, so the 10,000
-            // bytes are appended and the 300 bytes start the next buffer.
-            if (bufferedevents.Length + evt.Length > 10 * 1024) //NO MORE THAN 10 KB for each record bulk operation
+            lock (bufferLock)
             {
-                // The current blob is reused while its length is within LoggingSizeLimit and it
-                // has no last-modified time or was modified within LoggingTime minutes.
-                if (appendBlob != null && appendBlob.Properties.Length <= DiagnosticsSettings.LoggingSizeLimit && (!appendBlob.Properties.LastModified.HasValue ||
+                // The check runs before the new event is written, so the buffer is flushed without
+                // it: with 10,000 bytes buffered and a 300-byte event, 10,300 > 10,240, so the
+                // 10,000 bytes are appended and the 300 bytes start the next buffer.
+                if (bufferedevents.Length + evt.Length > 10 * 1024) //NO MORE THAN 10 KB for each record bulk operation
+                    WriteBufferedEvents();
+
+                // The first event in a buffer starts the clock for the whole buffer.
+                if (bufferedevents.Length == 0)
+                    flushTimer.Change(MaxBufferedMilliseconds, Timeout.Infinite);
+
+                bufferedevents.Write(evt, 0, evt.Length);
+                // Each event is followed by BreakBytes, so appended data is a run of separated
+                // records.
+                bufferedevents.Write(DiagnosticsSettings.BreakBytes, 0, DiagnosticsSettings.BreakBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes any buffered events now. If the write throws, the events stay buffered.
+        /// </summary>
+        public void Flush()
+        {
+            lock (bufferLock)
+            {
+                if (bufferedevents.Length > 0)
+                    WriteBufferedEvents();
+            }
+        }
+
+        private void FlushOnTimer(object state)
+        {
+            try
+            {
+                Flush();
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process, so try again later.
+                flushTimer.Change(MaxBufferedMilliseconds, Timeout.Infinite);
+                Prirenor.UtilCommon.UtilCommons.WriteErrorInEventLog(
+                    "The diagnostics collector could not write its buffered events and will try again: " + e.Message);
+            }
+        }
+
+        private void WriteBufferedEvents()
+        {
+            lock (bufferLock)
+            {
+                // The current blob is reused while it can take another block, its length is within
+                // LoggingSizeLimit and it has no last-modified time or one within LoggingTime minutes.
+                if (appendBlob != null && blocks < MaxBlocksPerBlob && appendBlob.Properties.Length <= DiagnosticsSettings.LoggingSizeLimit && (!appendBlob.Properties.LastModified.HasValue ||
                     (DateTimeOffset.Now.Subtract(appendBlob.Properties.LastModified.Value).TotalMinutes <= DiagnosticsSettings.LoggingTime)))
                 {
                     //Append to the same stream
@@ -82,26 +137,25 @@
                 {
                     //Create an unique unique to handle bursts
                     var newappendblob = DiagnosticsSettings.MachineName + "-" + DiagnosticsSettings.SourceTypePrefix + "-SID" + DiagnosticsSettings.SourceID + "-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-                    appendBlob = container.GetAppendBlobReference(newappendblob + ".log");
+                    var newblob = container.GetAppendBlobReference(newappendblob + ".log");
                     // CreateOrReplace creates an empty blob, replacing any existing blob with the
                     // same name.
-                    appendBlob.CreateOrReplace();
+                    newblob.CreateOrReplace();
+                    // Kept only once it exists, so a failed creation is repeated by the next flush.
+                    appendBlob = newblob;
+                    blocks = 0;
                 }
 
                 //Do the buffered bulk
                 var data = bufferedevents.ToArray();
+                // Counted first, since a write that throws may still have reached the blob.
+                blocks++;
                 appendBlob.AppendFromByteArray(data, 0, data.Length);
 
                 bufferedevents.Close();
 
                 bufferedevents = new MemoryStream();
             }
-
-            bufferedevents.Write(evt, 0, evt.Length);
-            // Each event is followed by BreakBytes, so appended data is a run of separated
-            // records.
-            bufferedevents.Write(DiagnosticsSettings.BreakBytes, 0, DiagnosticsSettings.BreakBytes.Length);
-
         }
     }
 }
